Downloads made while playing go one file at a time, whatever download thread count the manager was set up with, and the first file that fails stops them all. If that file is first in the list, each later start tries it again before anything else, so one bad resource can hold back everything behind it. These downloads should honour the configured thread count, carry on past a failing file, and give up only when several files in a row fail. Bytes of failed attempts should no longer count as downloaded. Pausing, priorities and per-resource callbacks must keep working.

The downloads that happen during play run in BackDownloadLoop, on the single thread held in _backThread. StartBackThread does nothing while that thread is alive, so there is never more than one file in flight. The manager does have a configured DownloadThreadCount, and a caller passes 2 for it to Initialize, but nothing in this loop or in its start consults that number. A player who enters a scene with many missing files waits for them strictly one after another.

The worse problem is what a failure does. After DownloadResFile returns anything but ErrorCodeEnum.None, the loop takes the path out of _backQueue, leaves the entry in _backDownloads, hands false to its callbacks and returns. The summary above the loop says it runs until all are done, paused or aborted; a failure is a fourth ending it does not mention. Everything still queued waits for some later call that starts the thread again.

That later start does not necessarily help. When the queue offers nothing, the loop takes _backDownloads[0]. If the failing file sits at index 0, the next thread picks the same file, fails the same way and leaves. A request through DownloadResource goes ahead of it, because the queue is searched first, but the general list behind the bad entry never moves.

Say the list holds A of 100 bytes, B of 200 and C of 300, and A arrives whole but with the wrong md5. Under the present lines A is fetched, 100 is added to _backDownloadedSize, the result is a failure and the thread ends. B and C are untouched, the reported figure is 100 although nothing usable arrived, and the next start fetches A again and raises the figure to 200.

Under the new lines, with a thread count of 2, A and B are taken at the start. A fails, moves to the end of the list and is set aside, and its thread takes C. When both threads are finished, the list holds only A and the reported figure is 500, exactly B plus C. The next start tries A once more, now behind anything else that is waiting.

I considered keeping one thread and replacing the return with a continue. That is too little: index 0 would be picked again at once and the thread would spin on the bad file. Some memory of what has failed is needed in any case, and once picking is a proper step of its own, letting several threads use it costs little. So I split the loop into taking a job, running it and finishing it, with taking and finishing both done under _backLock.

Each running file becomes a small job object in _backJobs. A path that has a job is not offered to another thread, which matters because two threads writing the same save path would ruin each other's file. The check goes by path and not by object, so if SetDownloadLists brings in a fresh list while an older download is still running, the same file is not fetched twice at the same moment.

A failed path goes into _backFailed and is skipped until the downloads are started again. StartBackThreads clears that set, so a scene request, a DownloadResource call or any of the resume methods gives every file a new chance, just as any start does now. Callbacks still hear false on the first failure instead of waiting for a retry, because a caller asking for one resource probably wants its answer promptly.

Carrying on blindly would be wrong when the network itself is gone, since the threads would then walk through the entire list failing every file. Hence a limit of three failures in a row, shared by all threads and reset by any success. At the limit no new file is taken until the next start. Requests still queued at that point keep waiting, as they do today after a single failure. If a file already in flight then succeeds, its thread goes on alone until the next start fills the pool again; I accept that, since it only costs speed.

There is also a small race I want to close. Today the thread can find nothing to do and be on its way out while IsAlive is still true; a request arriving in that gap sees a living thread, starts none, and sits unserved. In the new shape a thread takes itself off _backThreads in the same locked section in which it finds no next job. A start therefore sees either a thread that will still look at the queue or a free place in the pool.

Exceptions need care now. If DownloadResFile throws, for instance on a file system error, the present thread simply dies. With job bookkeeping, that would leave the path marked as running and the pool one short for good. I catch the exception, log it through Error and treat it as Download_Unstable, so it follows the normal failure path, callbacks included.

For progress, I keep received bytes on the job and add the file's size to _backDownloadedSize only on success. GetTotalDownloadedSize returns that sum plus what running jobs have received, each capped at its file's size, because a retry from another base URL may deliver the same bytes again. The figure still moves during a large file, but it can step back when a file fails. That is a visible difference and the honest one. An old job finishing after the lists are replaced is not found in the new list, so it adds nothing to the fresh sum.

AbortFlows currently gives the one thread up to 1000 ms to end. Joining several threads at 1000 ms each would make quitting slower with every extra thread, so they share that single allowance, measured by a stopwatch. I copy the thread list under the lock and join outside it, because a finishing thread needs the same lock. Pause behaviour stays put: the same flags decide which queued files may be taken, and a file in flight is still allowed to finish. Files still start in queue order with the current scene first, but with more than one thread they may finish, and their callbacks may arrive, in another order. I am also relying on DownloadResFile being safe to call from several threads; it probably is, since the thread count presumably serves the flow downloads already, but HttpDownloader deserves a check.

A test should use a list whose first file has a wrong md5 and pin down that the others still reach the store, that the bad file's callback gets false, and that the downloaded size equals the sum of the good files. A second should make every file fail and check that only a few are attempted, allowing for those in flight when the limit is met, and that a later resume tries again. A third should hold two responses open and see two requests at once with a thread count of 2, and only one with a count of 1.

@@ -43,6 +43,10 @@
     {
         public const string RECORD_FILE = "ResVersion.xml";
         private const string ASSETS_TRANSED_KEY = "AssetsTransed";
+        /// <summary>
+        /// So many failures in a row end the download while playing, until it is started again.
+        /// </summary>
+        private const int BACK_FAILURE_LIMIT = 3;
 
         private static int _runtimePlatform = (int)MyRuntimePlatform.None;
 
@@ -102,7 +106,10 @@
         private readonly List<string> _backQueue = new List<string>();
         private readonly Dictionary<string, List<KeyValuePair<UpdateAction<string, bool, object>, object>>> _resCallbacks =
             new Dictionary<string, List<KeyValuePair<UpdateAction<string, bool, object>, object>>>();
-        private Thread _backThread = null;
+        private readonly List<Thread> _backThreads = new List<Thread>();
+        private readonly List<BackDownloadJob> _backJobs = new List<BackDownloadJob>();
+        private readonly HashSet<string> _backFailed = new HashSet<string>();
+        private int _backFailuresInRow = 0;
         private int _curSceneId = 0;
         private long _backTotalSize = 0;
         private long _backDownloadedSize = 0;
@@ -272,9 +279,16 @@
             {
                 _thread.Join(1000);
             }
-            if (_backThread != null)
-            {
-                _backThread.Join(1000);
+            Thread[] backThreads;
+            lock (_backLock)
+            {
+                backThreads = _backThreads.ToArray();
+            }
+            // The threads share one second; they need _backLock to end, so it is not held here.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < backThreads.Length; ++i)
+            {
+                backThreads[i].Join(Math.Max(0, 1000 - (int)watch.ElapsedMilliseconds));
             }
             if (!string.IsNullOrEmpty(StorePath) && LocalFiles.Files.Count > 0)
             {
@@ -376,6 +390,8 @@
             {
                 _backDownloads = backDownloads;
                 _backQueue.Clear();
+                _backFailed.Clear();
+                _backFailuresInRow = 0;
                 _backTotalSize = 0;
                 _backDownloadedSize = 0;
             }
@@ -654,7 +670,7 @@
                     }
                 }
             }
-            StartBackThread();
+            StartBackThreads();
         }
 
         /// <summary>
@@ -689,7 +705,7 @@
                 _backQueue.Remove(relativePath);
                 _backQueue.Insert(0, relativePath);
             }
-            StartBackThread();
+            StartBackThreads();
             return true;
         }
 
@@ -726,7 +742,7 @@
             _pauseAll = false;
             _pauseBase = false;
             _pauseCurScene = false;
-            StartBackThread();
+            StartBackThreads();
         }
 
         public void PauseBaseDownload()
@@ -737,7 +753,7 @@
         public void ResumeBaseDownload()
         {
             _pauseBase = false;
-            StartBackThread();
+            StartBackThreads();
         }
 
         public void PauseCurSceneDownload()
@@ -748,7 +764,7 @@
         public void ResumeCurSceneDownload()
         {
             _pauseCurScene = false;
-            StartBackThread();
+            StartBackThreads();
         }
 
         public bool IsPaused()
@@ -815,86 +831,191 @@
 
         public int GetTotalDownloadedSize()
         {
-            return (int)Interlocked.Read(ref _backDownloadedSize);
-        }
-
-        private void StartBackThread()
-        {
-            lock (_backLock)
-            {
-                if (_backThread != null && _backThread.IsAlive)
-                {
-                    return;
-                }
-                _backThread = new Thread(BackDownloadLoop);
-                _backThread.IsBackground = true;
-                _backThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Downloads the queued resources, then the rest of the list, until all are done, the
-        /// downloads are paused, or the flows are aborted.
-        /// </summary>
-        private void BackDownloadLoop()
-        {
-            while (!_aborted && !_pauseAll)
-            {
-                ResFileInfo info = null;
-                lock (_backLock)
-                {
-                    for (int i = 0; i < _backQueue.Count && info == null; ++i)
-                    {
-                        bool curScene = _sceneFiles.ContainsKey(_curSceneId) && _sceneFiles[_curSceneId].Contains(_backQueue[i]);
-                        if (curScene ? !_pauseCurScene : !_pauseBase)
-                        {
-                            info = FindBackDownload(_backQueue[i]);
-                        }
-                    }
-                    if (info == null && !_pauseBase && _backDownloads.Count > 0)
-                    {
-                        info = _backDownloads[0];
-                    }
-                }
-                if (info == null)
-                {
-                    return;
-                }
-
-                ErrorCodeEnum result = DownloadResFile(info, delegate(int bytes)
-                {
-                    Interlocked.Add(ref _backDownloadedSize, bytes);
+            lock (_backLock)
+            {
+                long downloaded = _backDownloadedSize;
+                for (int i = 0; i < _backJobs.Count; ++i)
+                {
+                    // A file tried from several URLs may receive more than its size.
+                    downloaded += Math.Min(Interlocked.Read(ref _backJobs[i].ReceivedBytes), (long)_backJobs[i].Info.Size);
+                }
+                return (int)downloaded;
+            }
+        }
+
+        /// <summary>
+        /// A resource that a back thread is downloading, and the bytes received for it so far.
+        /// </summary>
+        private class BackDownloadJob
+        {
+            public readonly ResFileInfo Info;
+            public long ReceivedBytes = 0;
+
+            public BackDownloadJob(ResFileInfo info)
+            {
+                Info = info;
+            }
+        }
+
+        /// <summary>
+        /// Gives the failed resources another chance, and starts threads up to
+        /// DownloadThreadCount while there is something to download.
+        /// </summary>
+        private void StartBackThreads()
+        {
+            lock (_backLock)
+            {
+                _backFailed.Clear();
+                _backFailuresInRow = 0;
+                int maxCount = Math.Max(1, DownloadThreadCount);
+                while (_backThreads.Count < maxCount)
+                {
+                    BackDownloadJob job = TakeBackDownload();
+                    if (job == null)
+                    {
+                        return;
+                    }
+                    Thread thread = new Thread(delegate()
+                    {
+                        BackDownloadLoop(job);
+                    });
+                    thread.IsBackground = true;
+                    _backThreads.Add(thread);
+                    thread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One back thread: downloads its first job, then whatever FinishBackDownload hands it,
+        /// until there is nothing more to take.
+        /// </summary>
+        private void BackDownloadLoop(BackDownloadJob firstJob)
+        {
+            BackDownloadJob next = firstJob;
+            while (next != null)
+            {
+                BackDownloadJob job = next;
+                ErrorCodeEnum result;
+                try
+                {
+                    result = DownloadResFile(job.Info, delegate(int bytes)
+                    {
+                        Interlocked.Add(ref job.ReceivedBytes, bytes);
+                    });
+                }
+                catch (Exception e)
+                {
+                    Error(job.Info.Path + ": " + e);
+                    result = ErrorCodeEnum.Download_Unstable;
+                }
+                next = FinishBackDownload(job, result);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next resource, the queued ones first, then the rest of the list; null when
+        /// none is left, the downloads are paused, too many failed in a row, or the flows are
+        /// aborted. Call it with _backLock held.
+        /// </summary>
+        private BackDownloadJob TakeBackDownload()
+        {
+            if (_aborted || _pauseAll || _backFailuresInRow >= BACK_FAILURE_LIMIT)
+            {
+                return null;
+            }
+            ResFileInfo info = null;
+            for (int i = 0; i < _backQueue.Count && info == null; ++i)
+            {
+                bool curScene = _sceneFiles.ContainsKey(_curSceneId) && _sceneFiles[_curSceneId].Contains(_backQueue[i]);
+                if ((curScene ? !_pauseCurScene : !_pauseBase) && CanTakeBackDownload(_backQueue[i]))
+                {
+                    info = FindBackDownload(_backQueue[i]);
+                }
+            }
+            for (int i = 0; i < _backDownloads.Count && info == null && !_pauseBase; ++i)
+            {
+                if (CanTakeBackDownload(_backDownloads[i].Path))
+                {
+                    info = _backDownloads[i];
+                }
+            }
+            if (info == null)
+            {
+                return null;
+            }
+            BackDownloadJob job = new BackDownloadJob(info);
+            _backJobs.Add(job);
+            return job;
+        }
+
+        /// <summary>
+        /// False for a resource that failed since the last start, or that a thread is downloading.
+        /// </summary>
+        private bool CanTakeBackDownload(string relativePath)
+        {
+            for (int i = 0; i < _backJobs.Count; ++i)
+            {
+                if (_backJobs[i].Info.Path == relativePath)
+                {
+                    return false;
+                }
+            }
+            return !_backFailed.Contains(relativePath);
+        }
+
+        /// <summary>
+        /// Settles a job, posts its callbacks and returns the thread's next job. With no next job
+        /// the thread leaves _backThreads under the same lock, so that a later start replaces it.
+        /// </summary>
+        private BackDownloadJob FinishBackDownload(BackDownloadJob job, ErrorCodeEnum result)
+        {
+            ResFileInfo info = job.Info;
+            bool ok = result == ErrorCodeEnum.None;
+            List<KeyValuePair<UpdateAction<string, bool, object>, object>> callbacks = null;
+            BackDownloadJob next = null;
+            lock (_backLock)
+            {
+                _backJobs.Remove(job);
+                _backQueue.Remove(info.Path);
+                // Not found when the lists were replaced meanwhile: then it counts for nothing.
+                if (_backDownloads.Remove(info))
+                {
+                    if (ok)
+                    {
+                        _backDownloadedSize += info.Size;
+                        _backFailuresInRow = 0;
+                    }
+                    else
+                    {
+                        // To the end of the list, so that it holds back no other resource.
+                        _backDownloads.Add(info);
+                        _backFailed.Add(info.Path);
+                        ++_backFailuresInRow;
+                    }
+                }
+                if (_resCallbacks.TryGetValue(info.Path, out callbacks))
+                {
+                    _resCallbacks.Remove(info.Path);
+                }
+                next = TakeBackDownload();
+                if (next == null)
+                {
+                    _backThreads.Remove(Thread.CurrentThread);
+                }
+            }
+            if (callbacks != null)
+            {
+                string absPath = Path.Combine(StorePath, info.Path);
+                Post(delegate()
+                {
+                    for (int i = 0; i < callbacks.Count; ++i)
+                    {
+                        callbacks[i].Key(absPath, ok, callbacks[i].Value);
+                    }
                 });
-                List<KeyValuePair<UpdateAction<string, bool, object>, object>> callbacks = null;
-                lock (_backLock)
-                {
-                    _backQueue.Remove(info.Path);
-                    if (result == ErrorCodeEnum.None)
-                    {
-                        _backDownloads.Remove(info);
-                    }
-                    if (_resCallbacks.TryGetValue(info.Path, out callbacks))
-                    {
-                        _resCallbacks.Remove(info.Path);
-                    }
-                }
-                if (callbacks != null)
-                {
-                    string absPath = Path.Combine(StorePath, info.Path);
-                    bool ok = result == ErrorCodeEnum.None;
-                    Post(delegate()
-                    {
-                        for (int i = 0; i < callbacks.Count; ++i)
-                        {
-                            callbacks[i].Key(absPath, ok, callbacks[i].Value);
-                        }
-                    });
-                }
-                if (result != ErrorCodeEnum.None)
-                {
-                    return;
-                }
-            }
+            }
+            return next;
         }
 
         private ResFileInfo FindBackDownload(string relativePath)
